The thrown weapon flies to the target as a flat, low line. Every step pins it to a height of 1, even though it aims at a hit point at height 2.3. It also keeps re-aiming straight at the target without any motion of its own, so it looks like a sliding object rather than a throw.

The throw should look like one. It should rise in an arc from where it leaves the moto and come down at the target's hit height just as the hit fires. It should tumble end over end and face along its path. Timing, acceleration and the hit itself should stay as they are.

Today each flight step takes the weapon's current position as pos1 and the target's position lifted to a height of 2.3. It turns the weapon with Quaternion.LookRotation toward that point and moves it dis2 = m_nTimeCount * m_nSpeed along the straight line. Then it overwrites the height with 1. The arrival test compares the full 3D distance against one step or 3 units. The result is a weapon that skims along at y = 1, points at a spot above its own path, and never changes attitude apart from turning toward the target. The comment above that overwrite admits the mismatch. Nothing in the state shapes the throw at all.

The cause is that the height is treated as part of the homing vector and then discarded. To get an arc, the two have to be separated. The horizontal track should home on the target as it does now. The height should come from how far along the flight the weapon is. I will keep the ground position in its own field, m_GroundPos, and advance only that by dis2 along the flat direction to the target. I build the world position afterwards from that ground point plus a computed height. This also means the rotation can follow the actual flight direction, from last position to new position, instead of pointing at the target.

The height needs a progress value t running from 0 at release to 1 at arrival. The target is a moving moto, so the total distance is not known at Enter. I therefore compute t on every step as m_nTravelled / (m_nTravelled + remaining). m_nTravelled is the ground distance already covered. Remaining is what is still left before the hit fires. The hit fires when the ground distance drops below the hit radius of 3, so remaining has to be measured to that radius and not to the target's centre. Otherwise the arc would still be high in the air when the hit triggers. Remaining becomes Mathf.Max(dis - dis2 - m_nHitRadius, 0). The height is Mathf.Lerp(m_nStartHeight, m_nHitHeight, t) plus m_nArcHeight * 4 * t * (1 - t). That parabola is 0 at both ends and exactly m_nArcHeight at the midpoint. The weapon therefore leaves at its start height and lands at 2.3.

An example with a stationary target shows the values. Say the weapon leaves at (0,1,0), the target sits at (10,y,0), the moto speed gives m_nSpeed = 24, and each step's m_nTimeCount is 0.1. Under the present lines, vec is (10,1.3,0) with length about 10.08. The weapon moves 2.4 along it to about (2.38,1.31,0), and the height is then forced to (2.38,1,0). Under the new lines the ground point moves to (2.4,0,0) and remaining is 10 - 2.4 - 3 = 4.6. That gives t = 2.4 / 7.0 ≈ 0.343, so the height is about 1.446 + 2.704 ≈ 4.15. On the second step m_nSpeed is 27 and dis2 is 2.7. Remaining becomes 1.9, t ≈ 0.729 and the height is about 4.32. On the third step m_nSpeed is 30 and dis is 4.9. That is neither below dis2 nor below 3, so the weapon moves to x = 8.1 with remaining 0, t = 1 and height exactly 2.3. The next step sees a ground distance of 1.9 and sets m_nTick to 2, as before.

That example also shows the one intended difference in when the hit fires. The arrival test now looks at the ground distance rather than the 3D distance to a point at height 2.3. Before, the vertical gap of 1.3 meant the hit fired at a horizontal distance a little under 3 (about 2.7). Now it fires at a horizontal distance of 3. The difference is small. I accept it because the weapon's own height no longer means anything for the homing. Measuring in 3D against a point the weapon arcs toward would make the trigger depend on the arc shape.

For the tumble I keep an angle m_nSpinAngle that grows by m_nSpinSpeed * m_nTimeCount and wraps at 360. The rotation is LookRotation of the flight direction times an AngleAxis spin about the local right axis, which makes the weapon turn end over end. I could also spin around the forward axis, but that reads as a drill rather than a thrown weapon. LookRotation complains about a zero vector, so I only set the rotation when the step actually moved the weapon by a non-trivial amount. Otherwise the previous rotation stays.

The existing public m_TargetPos has always been left at the zero vector. It is the natural place for the hit point, so each step now stores the target's position at m_nHitHeight there. Outside code would now read a real value where it used to read zero. That is the only change visible from outside the state. The constructor and the fields Item uses to hold and build the state keep their shape.

Enter has to set up the new fields after it places the weapon. It sets m_GroundPos to the start position flattened to y = 0, m_nStartHeight to the start's y, and resets m_nTravelled and m_nSpinAngle. The state object is built once in Item and may be entered again, so this reset matters. When the moto has no m_MotoWeapon2, the start is the origin. The arc then begins at height 0 rather than being lifted to 1 on the first step, which I think is the honest reading of starting at the origin. The early exit when there is no target returns before this setup, and that is fine because Execute is never reached with m_nTick = 1 on that path.

There is a division edge case. If m_nSpeed were 0 on the very first step, dis2 would be 0. If the target also sat right at the hit radius, remaining would be 0 as well, and the total would be 0. I guard it so t becomes 1 in that case. In practice the speed rises by 30 per second of flight, so the weapon always advances after that.

I keep the arc height, hit height, hit radius and spin speed as private fields next to m_AttackTrans instead of literals. The 2.3 and the 3 were already magic numbers in the step code, and the new formulas use each of them in more than one place. None of these are exposed, so nothing outside depends on them.

The try/catch around the step stays as it is. If the target disappears mid-flight, the read of its transform throws before any field is advanced, so behaviour there is unchanged. The acceleration line, the m_nTick 2 and 3 handling and the pickup counting in Enter are untouched. The speed comment in Enter remains correct. The step comments about dis2 and about aiming at 2.3 but travelling at y = 1 have to be rewritten, since both become false.

A test should drive Execute with fixed steps of 0.1 against a fixed target and check the heights from the worked example: about 4.15, then 4.32, then exactly 2.3 on the step that leaves remaining at zero. The next step should then move to m_nTick 2. A second case should start from the origin and confirm that the first height follows the arc from 0. A third should check that m_TargetPos matches the target position at height 2.3 after a step.

@@ -39,6 +39,12 @@
 			m_AttackTrans.gameObject.SetActive(true);
 			m_AttackTrans.position = weaponPosition;
 			
+			// The flight is tracked on the ground plane; the arc adds its height on top.
+			m_GroundPos = new Vector3(weaponPosition.x,0,weaponPosition.z);
+			m_nStartHeight = weaponPosition.y;
+			m_nTravelled = 0;
+			m_nSpinAngle = 0;
+			
 			
 			
 			// The throw starts at 1.2 × the moto's speed and gains 30 per second of flight.
@@ -51,6 +57,20 @@
 		
 		Transform m_AttackTrans;
 		
+		// Shape of the throw: the weapon rises up to m_nArcHeight above the straight line
+		// between its start height and m_nHitHeight, tumbling m_nSpinSpeed degrees per second.
+		// The hit fires once the ground distance to the target is under m_nHitRadius.
+		float m_nArcHeight = 3.0f;
+		float m_nHitHeight = 2.3f;
+		float m_nHitRadius = 3.0f;
+		float m_nSpinSpeed = 720.0f;
+		
+		Vector3 m_GroundPos;
+		float m_nStartHeight;
+		float m_nTravelled;
+		float m_nSpinAngle;
+		
+		// Last known hit point on the target, updated on every step of the flight.
 		public Vector3 m_TargetPos = new Vector3();
 		
 		
@@ -65,29 +85,43 @@
 					m_nTime  = 0;
 					try
 					{
-						Vector3 pos1 = m_AttackTrans.position;
                         Vector3 targetPos = m_pOwner.m_Scene.m_MyMoto.m_TargetMoto.m_Obj.transform.position;
-						targetPos = new Vector3(targetPos.x,2.3f,targetPos.z);
-						Vector3 vec = targetPos - pos1;
-					
+						m_TargetPos = new Vector3(targetPos.x,m_nHitHeight,targetPos.z);
 						
-						m_AttackTrans.rotation = Quaternion.LookRotation(vec);
-					
+						// Only the ground track homes in on the target; the height comes from the arc.
+						Vector3 vec = new Vector3(m_TargetPos.x - m_GroundPos.x,0,m_TargetPos.z - m_GroundPos.z);
 						float dis = vec.magnitude;
 						
-						// dis2 is this step's travel. The throw arrives once the remaining
-						// distance is shorter than one step or under 3 units.
+						// dis2 is this step's travel along the ground. The throw arrives once the
+						// remaining ground distance is shorter than one step or under m_nHitRadius.
 						float dis2 = m_nTimeCount * m_pOwner.m_nSpeed;
 						m_pOwner.m_nSpeed += m_nTimeCount * 30;
-						if(dis < dis2 || dis < 3)
+						if(dis < dis2 || dis < m_nHitRadius)
 						{
 							m_nTick = 2;
 						}
 						else
 						{
-							m_AttackTrans.position = pos1 + vec/dis*dis2;
-							// It aims at height 2.3 but travels at y = 1.
-							m_AttackTrans.position = new Vector3(m_AttackTrans.position.x ,1,m_AttackTrans.position.z);
+							Vector3 pos1 = m_AttackTrans.position;
+							m_GroundPos += vec/dis*dis2;
+							m_nTravelled += dis2;
+							
+							// t runs from 0 at the throw to 1 on reaching the hit radius, so the
+							// arc comes down to m_nHitHeight just as the hit is triggered.
+							float remaining = Mathf.Max(dis - dis2 - m_nHitRadius, 0);
+							float total = m_nTravelled + remaining;
+							float t = total > 0 ? m_nTravelled / total : 1;
+							float height = Mathf.Lerp(m_nStartHeight, m_nHitHeight, t) + m_nArcHeight * 4 * t * (1 - t);
+							Vector3 pos2 = new Vector3(m_GroundPos.x, height, m_GroundPos.z);
+							
+							// Face along the flight path and tumble end over end.
+							m_nSpinAngle = (m_nSpinAngle + m_nSpinSpeed * m_nTimeCount) % 360;
+							Vector3 dir = pos2 - pos1;
+							if(dir.sqrMagnitude > 0.0001f)
+							{
+								m_AttackTrans.rotation = Quaternion.LookRotation(dir) * Quaternion.AngleAxis(m_nSpinAngle, Vector3.right);
+							}
+							m_AttackTrans.position = pos2;
 						}
 					}
 					catch(System.NullReferenceException error)
